A deal line item can say whether the user should be prompted to send it to the kitchen, but not why. The prompt may come from the kitchen status, from a selected item that has no status yet, from an unselected item that still carries an external line number, or from unsent modifiers, and all four give the same bare yes. Let callers ask which of these applies, including that none does, so the prompt can be worded to fit. When several apply, report the one the check reaches first. The existing yes/no answers must stay exactly as they are.

ShouldPromptSendToKitchen runs through its rules in a fixed order and returns true as soon as one of them holds. First it asks KitchenStatus whether the status in KitchenStatusRO alone calls for a prompt. Then, if there is no kitchen status yet, it returns true when the item is selected or ExternalLineNoRO is filled. Last, it returns true for a selected item whose DealLineHospItem reports AnyUnsentModifiers. By the time the caller has the answer, the method has already worked out which situation it is in, and then it reduces that to a bool.

That loses something useful, because the situations mean different things to the person at the till. A freshly selected item that has no status is new work for the kitchen. An item that is not selected but still has an external line number looks more like something the back office already knows about and the guest has dropped. A selected item with unsent modifiers has a status already, and only its details are outstanding. A screen that wants to word the prompt accordingly would have to repeat these conditions outside the class, and the copy would drift as soon as a rule changed here.

So I want the rules to return a reason, and the yes/no question to be answered from that reason. I add a public enum, SendToKitchenReason, with None plus one member per situation, and a method GetSendToKitchenReason that holds the existing rules. ShouldPromptSendToKitchen keeps its name, parameter and return type and becomes a comparison against None. With only one copy of the rules, the two answers cannot disagree.

The middle rule needs the most care. Today it is a single condition, selected or carrying an external line number, and for a bool that is enough. For a reason it is not, since the two halves are exactly the cases a prompt would word differently. I split it into two checks inside the same test for a missing status: selection first, then the external line number. Together they hold in precisely the cases the combined condition holds, so the yes/no result does not move. An item that is both selected and numbered is reported as selected, which follows the left-to-right order of the present condition.

I considered a flags enum that collects every reason that applies. It would say more, but it would also have to evaluate every rule each time. At the moment DealLineHospItem is only touched when the item is selected and neither of the earlier rules has returned. Asking for AnyUnsentModifiers in more cases could do extra work, or fail where the item behind the line is missing, in calls that succeed today. Reporting the first matching rule keeps the evaluation order and the short-circuits intact, and one reason is what a single prompt text needs.

Returning a ready-made message would be the other obvious route. I don't want wording in a domain class: texts probably need translating and belong to whoever shows the prompt. An enum leaves that choice open and is easy to switch on. Nothing here stores or sends the enum, so its numeric values carry no meaning beyond None being zero, which makes an unset variable read as no reason.

Take an item with no kitchen status yet, ExternalLineNoRO set to "40", and isSelected false. Assuming KitchenStatus does not ask for a prompt on a missing status, which is probably so since the second rule would otherwise be pointless, the present method reaches the combined condition and returns true. The new method passes the selection check, reaches the external number and returns ExternalLineWithoutStatus, so ShouldPromptSendToKitchen still returns true. With isSelected true on the same item, the bool is again true in both versions, while the reason becomes SelectedWithoutStatus.

For the last rule, take an item whose status is present but does not itself call for a prompt. If it is selected and AnyUnsentModifiers is true, the present code returns true; the new code gives UnsentModifiers and so also true. If it is not selected, the present expression stops at isSelected and returns false; the new code skips the same check and falls through to None, which is false as well, and DealLineHospItem is not consulted in either version.

DealLine keeps its items in a List<DealLineItem> and has its own lookup by id, so it is a likely place for a later reason per line. I leave that for a separate step: nothing there has to change for this to work, because the existing method's signature and results are preserved. The opening comment of the file describes the send-to-kitchen check, so it should also mention that the check names the rule behind the prompt.

Tests should pin one case per reason and one for None, and assert in each that the yes/no method agrees. The precedence deserves its own cases: a status that asks for a prompt wins even when the item is selected with unsent modifiers, and selection wins over the external line number. A last case worth having is an unselected item with a quiet status and no item behind it, which must still answer None without throwing.

@@ -1,8 +1,8 @@
 /*
  * A deal line item pairs an id with the HospItem it stands for and the kitchen fields the back
  * office sends back. Equality compares the id and the item's modifier choices. The send-to-kitchen
- * check combines the kitchen status, the line's own state and the item's modifiers. Syncing from a
- * DTO also passes its modifier lines on to the item.
+ * check combines the kitchen status, the line's own state and the item's modifiers, and names the
+ * rule that asked for the prompt. Syncing from a DTO also passes its modifier lines on to the item.
  */
 using System;
 using MelriVik.Mobile.POS.Core.Domain.Base;
@@ -10,6 +10,30 @@
 
 namespace MelriVik.Mobile.POS.Core.Domain.Hospitality.Menus
 {
+    /// <summary>
+    /// The rule that makes a deal line item prompt for sending to the kitchen.
+    /// </summary>
+    public enum SendToKitchenReason
+    {
+        /// <summary>No rule applies, so there is nothing to prompt for.</summary>
+        None = 0,
+
+        /// <summary>The kitchen status alone asks for the prompt.</summary>
+        RequestedByStatus,
+
+        /// <summary>The item is selected and has no kitchen status yet.</summary>
+        SelectedWithoutStatus,
+
+        /// <summary>
+        /// The item is not selected and has no kitchen status, but it already carries an external
+        /// line number.
+        /// </summary>
+        ExternalLineWithoutStatus,
+
+        /// <summary>The item is selected and some of its modifiers still need sending.</summary>
+        UnsentModifiers
+    }
+
     /// <summary>
     /// One of the items a deal line offers to choose from.
     /// </summary>
@@ -61,21 +85,43 @@
             return this.DealLineHospItem.SameModifierSelection(dealLineItem.DealLineHospItem);
         }
 
+        /// <summary>
+        /// Tells whether any rule asks for a prompt. GetSendToKitchenReason tells which one.
+        /// </summary>
         public bool ShouldPromptSendToKitchen(bool isSelected)
+        {
+            return GetSendToKitchenReason(isSelected) != SendToKitchenReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that asks to prompt for sending this item to the kitchen, or None.
+        /// Later rules are not evaluated once one applies.
+        /// </summary>
+        public SendToKitchenReason GetSendToKitchenReason(bool isSelected)
         {
             // First rule: the kitchen status alone can ask for a prompt.
             if (KitchenStatus.ShouldPromptSendToKitchen(KitchenStatusRO))
-                return true;
+                return SendToKitchenReason.RequestedByStatus;
 
             // With no kitchen status yet, the line prompts when it is selected or already carries
             // an external line number.
             if (KitchenStatusRO == "")
-                if (isSelected || ExternalLineNoRO != "")
-                    return true;
+            {
+                // Selection is checked first, so a selected line that also has an external line
+                // number is reported as selected.
+                if (isSelected)
+                    return SendToKitchenReason.SelectedWithoutStatus;
+
+                if (ExternalLineNoRO != "")
+                    return SendToKitchenReason.ExternalLineWithoutStatus;
+            }
 
             // Otherwise a prompt is needed only if the line is selected and some modifier of its
             // item (unknown ones included) still needs sending.
-            return isSelected && DealLineHospItem.AnyUnsentModifiers;
+            if (isSelected && DealLineHospItem.AnyUnsentModifiers)
+                return SendToKitchenReason.UnsentModifiers;
+
+            return SendToKitchenReason.None;
         }
 
         internal void SyncWithDTO(DealLineItemDTO dto)
